While a long import runs, the dialog shows only a label and a thin bar. The window has no close box, so the user just has to wait, and nothing says how far along the import is or how long it may still take. Under the bar, show the percentage done and, once there is enough progress to judge by, a rough time left. Early or absurd guesses should not appear, and the line should be empty when there is nothing to measure. Use no words that need translating. Keep the dialog's size and the way progress is reported to it.

The dialog has two visible controls, a text label and a ProgressBar that is 292 pixels wide and 12 high. The form sets ControlBox to false, so the user cannot dismiss it and can only wait. The bar gives a rough sense of movement, but with many entries a single step is a few pixels, and nothing turns that movement into a figure or a duration. That is the gap I want to close.

Everything needed is already here. ResetProgress puts Value, Minimum and Maximum at zero, SetProgressMaximum assigns the upper bound, and SetProgressValue assigns the position. These three methods are the only places I need to touch to know how far the work has gone. If I also note when the work started, I can derive a speed and from it a remaining time, without asking whoever drives the dialog for anything new.

My first thought is a counter such as "3 / 12". I decide against it because nothing in these setters says what the unit is. The maximum is probably a number of files, but it could as well be a number of bytes or a scale of one hundred, and a counter in bytes would be unreadable. A percentage is correct for every unit, and so is a time estimate, since both are ratios. They also need no words, so I do not have to rely on a translation key that may not exist.

The other obvious idea is a cancel button. It would only be honest if the import itself stopped at a safe point, and that depends on the loop doing the work, which these methods do not control. A button that closes the window while the work carries on is worse than no button. Showing how long the wait will be is something the dialog can do completely by itself.

For the speed I use a Stopwatch and not the difference of two DateTime values, so a change of the system clock during an import cannot produce a negative or wild duration. Alongside it I keep progressOrigin, the bar position at which the clock was started. The estimate then divides by the distance covered since that moment and not by the absolute position, which matters whenever timing starts somewhere other than zero.

When to start the clock needs some care. ResetProgress leaves the maximum at zero, and time spent there should not count, so an empty range stops the clock and clears it. The first positive maximum starts it. If the position is ever set lower than before, a new pass has probably begun, and the clock restarts from the new position. Lowering the maximum below the current value also pulls the bar's value down, so SetProgressMaximum remembers the earlier value and goes through the same check. One helper, TrackProgress, holds this rule for all three methods.

Take a maximum of 12. Today SetProgressMaximum(12) followed by SetProgressValue(3) fills a quarter of the bar and does nothing else. With the new lines, the first call shows "0 %". If the second comes 29.8 seconds later, 3 units are covered and 9 are left, so the estimate is 89.4 seconds, rounded up to 90, and the text reads "25 %   ~ 1:30". At SetProgressValue(12) nothing is left and the text is simply "100 %".

A second example shows why the origin matters. Suppose the bar has reached 8 of 10 and is then set back to 4. The present code moves the bar and forgets the rest. The new code restarts the clock with an origin of 4 and shows "40 %" alone, because nothing is covered yet. If 5 follows ten seconds later, one unit took ten seconds and five remain, which gives "50 %   ~ 0:50" when the clock reads exactly ten. Dividing by the absolute position of 5 would have claimed ten seconds.

Early estimates are mostly noise, because the first entry may be tiny or may include some setup. I therefore show no time until three seconds have passed and some distance is covered. At the other end, a huge maximum with hardly any progress could yield a figure of weeks, or even one too large for TimeSpan.FromSeconds to accept. Anything above a day is dropped and the percentage stands alone. I round up so that the last moments never read as zero time left.

The arithmetic has one trap. Multiplying the position by 100 overflows an int once the position passes about 21 million, which is quite possible if the unit turns out to be bytes. I do the subtraction and multiplication in long. Integer division rounds down, so "100 %" appears only when the bar is really full and 99.9 percent still reads as 99.

The setters keep their behaviour towards callers. Each assignment to the bar still happens first, so a value outside the range still throws from ProgressBar exactly as the existing comment warns, and in that case the new text is not touched. The signatures stay as they are. The caller I know of opens the dialog and afterwards reads ImportedList and ImportationResultat, and neither is affected by this.

On threading I follow the bar. The new label is written on whatever thread the setter runs on, right after the bar itself has been written there. If callers already marshal to the UI thread, the label is covered with no extra work. If they do not, the label adds no kind of access that the bar did not already make. Putting an Invoke around the label alone would make the two behave differently for no gain.

The layout has room for the extra line. The client area is 86 pixels high and the bar ends at 62, so a label 14 pixels high placed at 68 ends at 82. It shares the bar's left edge and width, and right alignment keeps it visually attached to the end the bar is moving towards. The form needs no new size. One limit I accept is that the text changes only when progress is reported, so during one very large entry the estimate stands still and does not count down.

Tests should pin down the text after a reset, which is empty, the "0 %" after a positive maximum, and the bare "100 %" at the end. They should check that an immediate step shows no time, and that a step after the delay does. Setting the position back must drop the old estimate, and an out-of-range value must still throw and leave the text as it was. A position above 21 million checks the long arithmetic. A remaining time of more than an hour should read like "1:05:09", with the minutes padded.

@@ -1,5 +1,6 @@
 /*
- * A small modal dialog with a label and a progress bar for importing a list of files.
+ * A small modal dialog with a label and a progress bar for importing a list of files. A line under
+ * the bar shows the percentage done and, once it can be judged, the estimated time left.
  * ShowImportDialog copies the caller's ImportedFile list into _tree, sets a localized title and
  * shows the form modally. Its Load handler then starts a background thread running ThreadExec. The
  * public setters let that work update the label, the bar and ImportationResultat. CloseWithResult
@@ -56,6 +57,21 @@
         private System.Collections.ArrayList _ImportedList;
         private Delegate _delegateRefresh = null;
 		private ProgressBar progressBar;
+		private System.Windows.Forms.Label labelprogress;
+		/// <summary>
+		/// No time left is shown before this many seconds, since the first steps say little about
+		/// the speed of the rest.
+		/// </summary>
+		private const int EstimateDelaySeconds = 3;
+		/// <summary>
+		/// Estimates longer than one day are not shown.
+		/// </summary>
+		private const int EstimateLimitSeconds = 24 * 60 * 60;
+		private System.Diagnostics.Stopwatch progressClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Position of the bar when progressClock was last started.
+		/// </summary>
+		private int progressOrigin = 0;
 		private global::M.PhoneDriver aMessageW;
 		private string currentName;
 
@@ -98,6 +114,7 @@
 		{
             this.labeltext = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelprogress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labeltext
@@ -114,12 +131,21 @@
             this.progressBar.Size = new System.Drawing.Size(292, 12);
             this.progressBar.TabIndex = 2;
             // 
+            // labelprogress
+            // 
+            this.labelprogress.Location = new System.Drawing.Point(20, 68);
+            this.labelprogress.Name = "labelprogress";
+            this.labelprogress.Size = new System.Drawing.Size(292, 14);
+            this.labelprogress.TabIndex = 3;
+            this.labelprogress.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ImportationForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(334, 86);
             this.ControlBox = false;
+            this.Controls.Add(this.labelprogress);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labeltext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,19 +231,107 @@
 			progressBar.Minimum = 0;
 			progressBar.Maximum = 0;
 			progressBar.Step = 1;
+			// The range is empty now, so this stops the clock and clears the progress text.
+			TrackProgress(0);
 		}
 
 		public void SetProgressMaximum(int imax)
 		{
+			// A maximum below the current value pulls the value down with it.
+			int previous = progressBar.Value;
 			progressBar.Maximum = imax;
+			TrackProgress(previous);
 		}
 
 		public void SetProgressValue(int progressValue )
 		{
 			// ProgressBar throws if the value is outside Minimum..Maximum, so SetProgressMaximum
 			// must be called first.
+			int previous = progressBar.Value;
 			progressBar.Value = progressValue ;
-
+			TrackProgress(previous);
+		}
+
+		/// <summary>
+		/// Keeps the clock in step with the bar and refreshes the progress text. Called after
+		/// every change of the bar, with the value it had before.
+		/// </summary>
+		private void TrackProgress(int previous)
+		{
+			if (progressBar.Maximum <= progressBar.Minimum)
+			{
+				// Nothing to measure yet: waiting time must not count in the estimate.
+				progressClock.Reset();
+			}
+			else if (!progressClock.IsRunning || progressBar.Value < previous)
+			{
+				// First usable range, or the bar went back: measure from here on.
+				progressOrigin = progressBar.Value;
+				progressClock.Reset();
+				progressClock.Start();
+			}
+
+			UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Shows the percentage, which holds whatever unit the bar counts in, followed by the
+		/// estimated time left when there is one.
+		/// </summary>
+		private void UpdateProgressText()
+		{
+			// long, because the multiplication by 100 could overflow an int.
+			long total = (long)progressBar.Maximum - progressBar.Minimum;
+			if (total <= 0)
+			{
+				labelprogress.Text = string.Empty;
+				return;
+			}
+
+			long done = (long)progressBar.Value - progressBar.Minimum;
+			string text = (done * 100 / total).ToString() + " %";
+
+			TimeSpan remaining;
+			if (EstimateRemaining(out remaining))
+				text += "   ~ " + FormatDuration(remaining);
+
+			labelprogress.Text = text;
+		}
+
+		/// <summary>
+		/// Extends the speed measured since progressOrigin to the rest of the bar. Returns false
+		/// when there is nothing left, or no sensible estimate can be given.
+		/// </summary>
+		private bool EstimateRemaining(out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+
+			long left = (long)progressBar.Maximum - progressBar.Value;
+			long covered = (long)progressBar.Value - progressOrigin;
+			double elapsed = progressClock.Elapsed.TotalSeconds;
+
+			if (left <= 0 || covered <= 0 || elapsed < EstimateDelaySeconds)
+				return false;
+
+			// Rounded up so that the last moments do not read as zero.
+			double seconds = Math.Ceiling(elapsed * left / covered);
+			if (seconds > EstimateLimitSeconds)
+				return false;
+
+			remaining = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Minutes and seconds, preceded by the hours only when there are any.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int hours = (int)duration.TotalHours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+
+			return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
 		}
 
 		public void SetTitle(string title)
